The mouse-over text for the big blind's defense against cutoff steals shows only one pair of counts, such as "4/10". Steals from any other seat are thrown away, so a user cannot tell whether a low figure is specific to the cutoff or is how the player treats every steal. Below the existing text, please show how often the player defended against steals from all other seats, as counts and a percentage, and how far the cutoff figure is from it in percentage points. Show each only where hands support it. The stat's own value and denominator must not change.

The stat answers a narrow question: of the cutoff steals a big blind faces, how many are defended. The opening comment describes three filters in turn, the last being that the first raiser sits in the cutoff. When FirstRaiserPositionType is anything else, ProcessPlayerHand simply returns. By then the hand is known to be a steal faced from the big blind, so what gets discarded is exactly the material needed to judge the cutoff figure.

The effect shows in MouseOverText. It prints a fixed sentence, a line break, and m_numDefended over m_denom. A user who reads "4/10" learns that the player defended four of ten, but not whether that is unusual for this player. Someone who defends 40 percent against everybody needs a different response from someone who defends 60 percent elsewhere and tightens up only against the cutoff. The two look identical today.

The natural baseline is the same player's defense against steals from all the remaining seats. It needs nothing new from the hand: the seat test already separates the two groups, and FacingStealDefended is already the property that decides the numerator. So I add a second pair of counters, m_numOtherDefended and m_otherDenom, and fill them in the branch that currently just returns.

I consider splitting the baseline by individual seat, which would be richer. The seats this code refers to are only the cutoff and the big blind, and I would have to check what the enum calls the others and which of them count as stealing positions. One combined group avoids that question and also gathers hands faster, which matters because a tooltip comparison over two or three hands says little. Breaking the defense into calls and reraises would be another useful view, but it would need hand properties whose names I would be guessing, so I leave that out.

Another option is to compare the cutoff with all steals together, cutoff included. That dilutes the difference, since the cutoff hands sit on both sides. If most of the steals come from the cutoff, the two percentages are nearly equal by construction and the comparison hides what it is meant to show. Keeping the groups disjoint makes the gap mean what it says.

The value of the stat must not move. Value and Denominator are probably used for the displayed percentage and for averaging across rows, so a hand from another seat must never reach m_denom or m_numDefended. The new counting sits inside the branch for the other seats and still ends in the existing return, so nothing from those hands touches the cutoff pair. I also rewrite the opening comment, because it talks of three filters and two counters and would otherwise be false.

The division in Value is also needed for the baseline and the gap. I move it into DefendRate and have Value call it inside its existing check that m_denom is above zero. The expression keeps its multiplication by 1.0m, which looks redundant, because removing it could alter the scale of the resulting decimal and there is no reason to risk that here. DefendRate does not guard against zero itself; its comment says the caller must, and both callers test the denominator first.

Take a player with 4 defended of 10 cutoff steals and 9 defended of 15 steals from other seats. At present the tooltip ends with "4/10" and the fifteen other hands leave no trace. With the new lines the same two lines come first, followed by "vs other seats: 9/15 (60.0%)" and "CO minus other seats: -20.0 points". Value is 0.4 in both cases, because its inputs are still 4 and 10.

Now take a player who has faced no cutoff steal but has defended 3 of 5 from other seats. The tooltip today ends with "0/0". Afterwards it ends with "0/0" and then "vs other seats: 3/5 (60.0%)". There is no gap line, because there is no cutoff rate to subtract from. In the reverse case, with cutoff hands only, the comparison adds nothing and the text is exactly what it is now. I prefer that to a "0/0" baseline, which would take up space and suggest a comparison that does not exist.

For the gap I use a signed format, so a player who defends more against the cutoff shows a plus, one who defends less shows a minus, and an even split shows plain 0.0. The unit is "points" and not a percent sign, since 40 against 60 is twenty percentage points lower, not twenty percent lower. The gap is computed from the unrounded rates, so with awkward fractions it can differ by a tenth from subtracting the rounded figures by hand. The number behind the text is the more accurate one, and I accept that.

Concurrency needs some care, since the counting uses Interlocked so that simultaneous hands are not lost. The new pair follows the same rule: the denominator goes up first, then the numerator if the steal was defended. In MouseOverText I read each counter once into a local, numerator ahead of denominator, and build every line from those locals. Reading the fields again for the gap could produce a difference that does not match the counts printed just above it. The four reads are not one atomic snapshot, so a hand arriving midway may appear in a denominator and not yet in its numerator, which is harmless in a tooltip.

Clone needs no change in behaviour. It constructs a fresh instance, and the new fields start at zero like the old ones, so its comment about zeroed counters stays true. The helpers go after it as private static methods, which keeps the public surface as it is. StringBuilder brings in System.Text as an extra import and nothing beyond the standard library.

The visible change is limited to the per-row mouse-over text, which may now run to four lines. Code that parses this string would notice, though that seems unlikely for a tooltip, and the original sentence and counts remain at the start unaltered. Percentages are formatted in the current culture, so the decimal separator follows the user's settings, which suits text meant for reading.

Tests should feed hands through ProcessPlayerHand and pin down four tooltips: no hands at all, cutoff hands only, other seats only, and a mix such as the 4/10 and 9/15 example, using a fixed culture so the decimal point is predictable. The most important assertion is that Value and Denominator are identical before and after any number of steals from other seats are added. A case with equal rates should show 0.0 without a sign, and a hand from the big blind that faces no steal should leave all the text unchanged.

@@ -1,12 +1,14 @@
 /*
  * Measures how often a big-blind player defends when the steal came from the cutoff, as a
- * percentage stat. ProcessPlayerHand applies three filters in turn (big-blind position, facing a
- * steal, first raiser in the cutoff) before raising the denominator. It then raises the numerator
- * only if the steal was defended. The getters turn the two counters into a ratio and a count
- * string, and return fixed labels for everything else. Because the numerator is raised only after
- * the denominator in the same call, it can never exceed the denominator.
+ * percentage stat. ProcessPlayerHand applies two filters in turn (big-blind position, facing a
+ * steal) and then counts the hand in one of two pairs: steals whose first raiser sat in the
+ * cutoff, and steals from every other seat. In each pair the denominator is raised first and the
+ * numerator only if the steal was defended, so a numerator can never exceed its denominator.
+ * The stat's value and denominator come from the cutoff pair alone; the other pair only feeds the
+ * comparison lines of the mouse-over text. The remaining getters return fixed labels.
  */
 using SelvoLio.HM3;
+using System.Text;
 using System.Threading;
 using System.Runtime.CompilerServices;
 
@@ -22,6 +24,15 @@
         /// Cutoff steals the big blind faced; stays zero until a hand passes every filter.
         /// </summary>
         private int m_denom = 0;
+        /// <summary>
+        /// Steals from any seat but the cutoff that the big blind defended.
+        /// </summary>
+        private int m_numOtherDefended = 0;
+        /// <summary>
+        /// Steals from any seat but the cutoff that the big blind faced. Used for the mouse-over
+        /// comparison only, never for the stat's value or denominator.
+        /// </summary>
+        private int m_otherDenom = 0;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -39,9 +50,16 @@
             }
 
             // FirstRaiserPositionType is a short, so the enum is cast to short for the comparison;
-            // a steal from any other seat is excluded.
+            // a steal from any other seat only feeds the comparison counters.
             if (playerhand.FirstRaiserPositionType != (short)PositionType.Cutoff)
             {
+                Interlocked.Increment(ref m_otherDenom);
+
+                if (playerhand.FacingStealDefended)
+                {
+                    Interlocked.Increment(ref m_numOtherDefended);
+                }
+
                 return;
             }
 
@@ -95,10 +113,24 @@
 
         public override string MouseOverText
         {
-            // Shows the counts, for example "4/10" after ten cutoff steals faced and four
-            // defended.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "Percentage of (did 3bet or called) and (was not last-to-act):\r\n" + this.m_numDefended.ToString() + "/" + this.m_denom.ToString(); }
+            // Shows the cutoff counts, for example "4/10" after ten cutoff steals faced and four
+            // defended, and below them the comparison with steals from the other seats.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Each counter is read once, numerator before denominator, so that all lines of
+                // the text are built from the same figures.
+                int defended = this.m_numDefended;
+                int faced = this.m_denom;
+                int otherDefended = this.m_numOtherDefended;
+                int otherFaced = this.m_otherDenom;
+
+                StringBuilder text = new StringBuilder();
+                text.Append("Percentage of (did 3bet or called) and (was not last-to-act):\r\n");
+                text.Append(defended.ToString() + "/" + faced.ToString());
+                AppendComparison(text, defended, faced, otherDefended, otherFaced);
+                return text.ToString();
+            }
         }
 
         public override object Value
@@ -111,7 +143,7 @@
                 if (m_denom > 0)
                 {
                     // For example 4 defended out of 10 gives 0.4.
-                    return (decimal)this.m_numDefended * 1.0m / (decimal)this.m_denom;
+                    return DefendRate(this.m_numDefended, this.m_denom);
                 }
                 else
                 {
@@ -147,5 +179,37 @@
             // Creates a new instance with zeroed counters rather than copying this one's counts.
             return new StatDefendStealInBBFromCO();
         }
+
+        /// <summary>
+        /// Defended steals as a fraction of the faced ones. The caller makes sure that faced is
+        /// above zero.
+        /// </summary>
+        private static decimal DefendRate(int defended, int faced)
+        {
+            return (decimal)defended * 1.0m / (decimal)faced;
+        }
+
+        /// <summary>
+        /// Appends the defense against steals from the other seats and, when cutoff steals were
+        /// faced as well, the gap between the two rates. Appends nothing without other steals.
+        /// </summary>
+        private static void AppendComparison(StringBuilder text, int defended, int faced, int otherDefended, int otherFaced)
+        {
+            if (otherFaced <= 0)
+            {
+                return;
+            }
+
+            decimal otherRate = DefendRate(otherDefended, otherFaced);
+            text.Append("\r\nvs other seats: " + otherDefended.ToString() + "/" + otherFaced.ToString());
+            text.Append(" (" + (otherRate * 100m).ToString("0.0") + "%)");
+
+            if (faced > 0)
+            {
+                // Percentage points, negative when the cutoff is defended against less often.
+                decimal gap = (DefendRate(defended, faced) - otherRate) * 100m;
+                text.Append("\r\nCO minus other seats: " + gap.ToString("+0.0;-0.0;0.0") + " points");
+            }
+        }
     }
 }
